Slider thumbs can be placed on exactly the same value. They then sit at one position, the colored segment between them disappears, and thumbs gathered at the top of the range may leave the user nothing to drag. Let the creator of a slider ask for a minimum distance between neighbouring thumbs, in value units, and change it later with the thumbs respaced at once. If the range is too short, the distance should shrink rather than break the order. Each thumb should also report the lowest and highest value it can currently reach. Sliders that ask for no distance must behave as they do today.

The slider keeps its thumbs ordered, but ordered here means not decreasing. In UpdateThumbPoints the variable low takes each stored value, so the next thumb may land exactly on it. In SetThumb the bounds are the neighbours' own values, so a thumb can be moved until it equals either one. Equality is allowed everywhere, and nothing lets the creator of a slider say otherwise.

Equal values mean equal positions, because Layout derives each thumb's position from its value alone. Two thumbs on one value are drawn on one spot and the segment between them has nothing to cover. For a threshold slider that is more than cosmetic, since a colored segment stands for a level, and a level of zero width can no longer be seen.

The worst case is at the upper end. With a range of 0 to 80 and thumbs at 50, 80 and 80, the last thumb has a lower bound of 80 from its neighbour and an upper bound of 80 from Max, so it cannot move at all. The middle one could still go down, but it shares the same spot, and the last thumb is probably drawn over it. The user then seems to face a frozen slider.

The voltage slider in the alarm settings is the natural beneficiary: it runs from 0 to 12 with one decimal and three thumbs, which are read back as separate power thresholds. I leave its construction alone, because how far apart those thresholds belong is a decision for that page. What I supply is the means: an optional last constructor argument, minGap, defaulting to 0, and a MinGap property for later changes.

I considered measuring the distance in pixels, which would follow the track length automatically. But these thumbs are thresholds, and a rule such as half a volt apart is meaningful while eleven pixels apart is not. Value units also fit the bounds directly. The price is that a temperature slider with several thumbs has to convert the distance when it switches scale, just as its Min and Max are converted already, and the class summary says so.

Pushing the neighbours along during a drag would be another way out of a stuck position. I reject it because SetThumb promises to keep a thumb between its neighbours, and a drag that silently alters two other thresholds is a surprise in a settings page. Holding the thumb short of its neighbour keeps that promise and still leaves every thumb its own place to be grabbed.

Setting all points at once needs more than adding the distance to low. If the first point is at Max, the later thumbs have no room left. So each thumb's upper bound has to reserve one distance for every thumb after it. With points 80, 80, 80 in the range 0 to 80, the present lines store 80, 80, 80. With a distance of 5 the bounds become 70, 75 and 80, and those are the stored values. Points 30, 10, 90 give 30, 30, 80 today and 30, 35, 80 with that distance.

For a single thumb the neighbours' values move inward by the distance. With thumbs at 20, 50 and 70, SetThumb(1, 90) stores 70 now and would store 65 with a distance of 5. The range ends are not moved inward, since a thumb may rest on Min or Max without hiding anything. I put this computation into GetBounds, because the reported limits need exactly the same numbers.

Rounding needs care, since Limit clamps first and rounds afterwards. A distance of 0.25 on a slider with one decimal could shrink to 0.2 once the value is rounded. FitGap therefore counts in whole steps of the last decimal and rounds the request up, so 0.25 counts as 0.3. Before taking the ceiling it rounds to six digits, because 0.07 times 100 comes out slightly above 7 in binary and would otherwise become 8 steps.

The request may also not fit. Three thumbs in a range of 0 to 5 without decimals cannot be 4 apart, so the distance falls to half the range, rounded down to 2. The same reduction is applied locally in GetBounds: changing Min or Max deliberately leaves the values alone, so neighbours can be closer than the distance after the range grows. If a middle thumb sits between 50 and 52 and the distance is 5, blind arithmetic gives a lower bound of 55 and an upper bound of 47, and Limit lets the lower bound win, which would jump the thumb past its neighbour. Fitting the distance to the room of 2 gives 1 on each side and keeps the thumb at 51.

UpdateThumbPoints also accepts fewer points than there are thumbs, and the remaining thumbs keep their values. Without a distance I leave that as it is, by stopping at the first thumb that has no point. With a distance those thumbs take part in the spacing with their current values: thumbs 20, 30, 70 in a range of 0 to 100, given only the point 40 and a distance of 5, become 40, 45, 70. Otherwise a partial update could put two thumbs back on one spot.

Changing MinGap respaces the thumbs by feeding their present values through UpdateThumbPoints. That also clamps them to the current range, which matters when the scale switches: if the range is already converted and the thumbs are not, a value could be clamped before anyone converts it. I document on the property that it is to be set after the range and the thumbs. A negative distance counts as 0, since it would let thumbs pass each other.

Once thumbs stop short of their neighbours, a view can no longer tell from the neighbour's value where a drag will end. So every thumb gets Lowest and Highest, refreshed in Layout beside the position. Both go through Limit with the same bounds as SetThumb, so they are the values a drag really stores, rounding included. They cover the stuck case too, because the two are equal when a thumb cannot move.

Tests should first pin the default: with no distance, the three examples above must still give 80, 80, 80 and 30, 30, 80 and 70. Then the spaced results, a distance finer than the decimals, a range too short for the request, a middle thumb crowded after Max grows, and a partial update with and without a distance. A last check is that moving a thumb to a very small and a very large value lands on the Lowest and Highest it reported just before.

@@ -1,9 +1,10 @@
 /*
- * Keeps the thumb values ordered inside Min..Max and derives from them the pixel positions of the
- * thumbs and the left edge and width of each colored segment, which the view binds to. Every
- * change passes through Limit, which clamps and rounds, and ends in Layout, which rewrites all
- * positions and spans and raises change notices for the three wrapper properties. Positions are
- * only ever computed from values.
+ * Keeps the thumb values ordered inside Min..Max, at least MinGap apart where the range has room
+ * for it, and derives from them the pixel positions of the thumbs and the left edge and width of
+ * each colored segment, which the view binds to. Every change passes through Limit, which clamps
+ * and rounds, and ends in Layout, which rewrites all positions, reachable limits and spans and
+ * raises change notices for the three wrapper properties. Positions are only ever computed from
+ * values.
  */
 using Monitor.View.Core;
 using System;
@@ -17,12 +18,14 @@
     /// <summary>
     /// 多滑块：几个滑块把 Min 到 Max 的范围分成几段，每段一种颜色（颜色数 = 滑块数 + 1）。
     /// 滑块按顺序排列，不越过相邻滑块和范围，数值按小数位数取整。
+    /// 相邻滑块至少相距 MinGap（默认 0，即可以重合）；它以数值为单位，切换温标时由调用方换算。
     /// 改变 Min/Max 只重新布局，不改动滑块的值（切换温标时范围和滑块一起换算）。
     /// </summary>
     public class MultiSliderViewModel : ViewModelBase
     {
         private double _min;
         private double _max;
+        private double _minGap;
         private readonly int _decimals;
 
         /// <param name="height">控件高度</param>
@@ -32,13 +35,15 @@
         /// <param name="decimals">小数位数</param>
         /// <param name="brushes">各段颜色</param>
         /// <param name="thumbPoints">各滑块的初值</param>
-        public MultiSliderViewModel(double height, double width, double min, double max, int decimals, List<SolidColorBrush> brushes, double[] thumbPoints)
+        /// <param name="minGap">相邻滑块的最小间距，负数按 0 处理</param>
+        public MultiSliderViewModel(double height, double width, double min, double max, int decimals, List<SolidColorBrush> brushes, double[] thumbPoints, double minGap = 0)
         {
             Height = height;
             Width = width;
             _min = min;
             _max = max;
             _decimals = decimals;
+            _minGap = Math.Max(0, minGap);
             // One thumb per initial point, with Index equal to its array slot; UpdateThumbPoints
             // then fills the values, so initial points are clamped and rounded like later edits.
             Thumbs = new ObservableCollection<SliderThumb>(thumbPoints.Select((point, i) => new SliderThumb { Index = i }));
@@ -81,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// 相邻滑块的最小间距（数值单位），负数按 0 处理。
+        /// 改变时立即按当前范围重新排开滑块，所以应在范围和滑块都换算完之后再设置。
+        /// </summary>
+        public double MinGap
+        {
+            get { return _minGap; }
+            set
+            {
+                if (SetProperty(ref _minGap, Math.Max(0, value)))
+                {
+                    // The present values serve as points, so only thumbs that are too close
+                    // together, or outside the range, move.
+                    UpdateThumbPoints(Thumbs.Select(thumb => thumb.Value).ToArray());
+                }
+            }
+        }
+
         public double ThumbFirst
         {
             // The wrappers index Thumbs directly, so each assumes at least that many thumbs exist.
@@ -101,31 +124,43 @@
         }
 
         /// <summary>
-        /// 一次设置全部滑块（由小到大），每个滑块不小于前一个，且在范围内
+        /// 一次设置全部滑块（由小到大），每个滑块不小于前一个加最小间距，且在范围内
         /// </summary>
         public void UpdateThumbPoints(double[] thumbPoints)
         {
-            // low starts at Min and takes each stored value, so a point below its predecessor is
-            // raised to it while the upper bound is Max: points {30, 10, 90} with range 0..80
-            // become {30, 30, 80}. Surplus points are ignored, and thumbs without a point keep
-            // their value.
+            // low starts at Min and follows each stored value plus the gap, while the upper bound
+            // leaves one gap for every thumb still to come: points {30, 10, 90} with range 0..80
+            // become {30, 30, 80} without a gap and {30, 35, 80} with a gap of 5. Surplus points
+            // are ignored.
+            int last = Thumbs.Count - 1;
+            double gap = FitGap(Min, Max, last);
             double low = Min;
-            for (int i = 0; i < Thumbs.Count && i < thumbPoints.Length; i++)
-            {
-                low = Thumbs[i].Value = Limit(thumbPoints[i], low, Max);
+            for (int i = 0; i <= last; i++)
+            {
+                bool hasPoint = i < thumbPoints.Length;
+                if (!hasPoint && gap <= 0)
+                {
+                    // Without a gap, thumbs without a point keep their value.
+                    break;
+                }
+                // With a gap they are spaced too, starting from their present value.
+                double point = hasPoint ? thumbPoints[i] : Thumbs[i].Value;
+                Thumbs[i].Value = Limit(point, low, Max - gap * (last - i));
+                low = Thumbs[i].Value + gap;
             }
             Layout();
         }
 
         /// <summary>
-        /// 设置一个滑块，限制在相邻滑块（或范围）之间
+        /// 设置一个滑块，限制在相邻滑块（或范围）之间，并与相邻滑块保持最小间距
         /// </summary>
         public void SetThumb(int index, double value)
         {
-            // Neighbouring thumbs bound the new value so thumbs never pass each other, with the
-            // range ends at either side: thumbs {20, 50, 70} and SetThumb(1, 90) give 70.
-            double low = index > 0 ? Thumbs[index - 1].Value : Min;
-            double high = index < Thumbs.Count - 1 ? Thumbs[index + 1].Value : Max;
+            // Thumbs {20, 50, 70} and SetThumb(1, 90) give 70 without a gap and 65 with a gap
+            // of 5.
+            double low;
+            double high;
+            GetBounds(index, out low, out high);
             Thumbs[index].Value = Limit(value, low, high);
             Layout();
         }
@@ -153,11 +188,59 @@
             return Math.Round(Math.Max(low, Math.Min(high, value)), _decimals);
         }
 
+        /// <summary>
+        /// 一个滑块当前可以移动的范围（取整之前）
+        /// </summary>
+        private void GetBounds(int index, out double low, out double high)
+        {
+            // Neighbouring thumbs bound the value so thumbs never pass each other, with the range
+            // ends at either side. Only a neighbour is kept at a distance, not a range end.
+            int last = Thumbs.Count - 1;
+            low = index > 0 ? Thumbs[index - 1].Value : Min;
+            high = index < last ? Thumbs[index + 1].Value : Max;
+            // Neighbours can be closer than the gap after Min or Max changed, so the gap must also
+            // fit between them; otherwise low would exceed high and win in Limit.
+            int neighbours = (index > 0 ? 1 : 0) + (index < last ? 1 : 0);
+            double gap = Math.Min(FitGap(Min, Max, last), FitGap(low, high, neighbours));
+            if (index > 0)
+            {
+                low += gap;
+            }
+            if (index < last)
+            {
+                high -= gap;
+            }
+        }
+
+        /// <summary>
+        /// 在 low 到 high 之间放得下 count 个间距时的实际间距，不大于 MinGap（按小数位数进位）
+        /// </summary>
+        private double FitGap(double low, double high, int count)
+        {
+            if (MinGap <= 0 || count <= 0 || high <= low)
+            {
+                return 0;
+            }
+            // Counted in steps of the last decimal, so that rounding a value cannot eat into the
+            // gap: 0.25 with one decimal counts as 0.3. Two gaps of 4 in 0..5 without decimals
+            // shrink to 2. The inner Round removes binary noise such as 0.07 * 100 > 7.
+            double scale = Math.Pow(10, _decimals);
+            double wanted = Math.Ceiling(Math.Round(MinGap * scale, 6));
+            double room = Math.Floor(Math.Round((high - low) / count * scale, 6));
+            return Math.Min(wanted, room) / scale;
+        }
+
         private void Layout()
         {
             foreach (var thumb in Thumbs)
             {
                 thumb.Position = ValueToPosition(thumb.Value);
+                // Limited like in SetThumb, so these are the very values a drag can end on.
+                double low;
+                double high;
+                GetBounds(thumb.Index, out low, out high);
+                thumb.Lowest = Limit(low, low, high);
+                thumb.Highest = Limit(high, low, high);
             }
             for (int i = 0; i < Segments.Count; i++)
             {
@@ -194,6 +277,26 @@
             set { SetProperty(ref _value, value); }
         }
 
+        private double _lowest;
+        /// <summary>
+        /// 当前可以移动到的最小值
+        /// </summary>
+        public double Lowest
+        {
+            get { return _lowest; }
+            set { SetProperty(ref _lowest, value); }
+        }
+
+        private double _highest;
+        /// <summary>
+        /// 当前可以移动到的最大值，与 Lowest 相等时滑块不能移动
+        /// </summary>
+        public double Highest
+        {
+            get { return _highest; }
+            set { SetProperty(ref _highest, value); }
+        }
+
         private double _position;
         public double Position
         {
